When the second player's program crashes or cannot start in a test, the failure tells nothing about why: whatever it wrote as errors is thrown away, and the test goes on giving commands to a program that is gone. Make such a failure state that the player has ended, with its exit code and its error text. A wait that times out should carry the error text too.

The second player runs as its own process, so a test knows about it only what comes back over its streams. Standard output is kept in `_output`, but the handler for `ErrorDataReceived` has an empty body, so every error line is read and dropped. An unhandled exception in the player, or a complaint from the `dotnet` host that it cannot start the program, ends up there. `Send` then writes to standard input without asking whether the process still lives. If it does not, the write probably either fails with a bare pipe error or vanishes in the buffer, and neither names the cause.

I keep the error lines in a `StringBuilder` of their own, `_errors`, guarded by its own lock as `_output` is, since the events arrive on other threads. Putting them into `_output` would be shorter, but `Until` looks for its text in what a command prints, and an error line that happens to hold that text could then satisfy a wait. The check for an ended process belongs in `Send`, not in `Until`, because tests also call `Send` directly, as with `bob.Send("tap RoomUI/Button/Begin")`, and those commands deserve the same clear failure.

Take a player that writes `Unhandled exception.` to its error stream and ends with code 134, after which the test gives `show`. Under the present lines the text is gone and `Send` simply attempts the write. With the change it throws an `InvalidOperationException` reading "The other player ended with exit code 134 before show", followed by "Its errors:" and that line. Take instead a player that stays alive but never shows the hall, having written `Unhandled exception.` from some worker. Today the `TimeoutException` holds only the text, the command and the last print; afterwards the same error section follows the print. If nothing was written as errors, the section is empty and the timeout message reads exactly as it does now.

Two details need care. The process can be gone while its last error lines are still on their way, so once `HasExited` is true I call `WaitForExit` without a limit, which also waits for the redirected streams to be read to their end. The closing event of a stream carries null data, so the error handler skips null; otherwise a quiet player would leave a blank line and an error heading with nothing under it. A small race remains: the process may end between the check and the write, and the pipe error then surfaces as before, though any later command gets the clear message.

What a caller can notice is the exception type for a player that has ended. Cleanup that sends a last command has to tolerate it; it probably does already, since a write to a closed pipe can throw today, but that is worth checking. A test should pin down that a command to an ended player fails with its exit code and error text, and that a wait against a living, quiet player keeps its present timeout message.

@@ -14,6 +14,7 @@
     private readonly Process _process;
     private readonly string _folder;
     private readonly StringBuilder _output = new StringBuilder();
+    private readonly StringBuilder _errors = new StringBuilder();
 
     public OtherPlayer(GameServer.StandInServer server)
     {
@@ -35,7 +36,17 @@
                 _output.Append(e.Data).Append('\n');
             }
         };
-        _process.ErrorDataReceived += (s, e) => { };
+        _process.ErrorDataReceived += (s, e) =>
+        {
+            // The end of the stream comes as null.
+            if (e.Data != null)
+            {
+                lock (_errors)
+                {
+                    _errors.Append(e.Data).Append('\n');
+                }
+            }
+        };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
@@ -51,10 +62,29 @@
         Until("show", "== HallUI");
     }
 
+    /// <summary>
+    /// Gives the command. A player that has ended takes none: that fails with its exit code and
+    /// what it wrote as errors.
+    /// </summary>
     public void Send(string command)
     {
+        if (_process.HasExited)
+        {
+            // Without a time limit this also waits for the last lines of its streams.
+            _process.WaitForExit();
+            throw new InvalidOperationException("The other player ended with exit code " + _process.ExitCode + " before " + command + Errors());
+        }
         _process.StandardInput.WriteLine(command);
         _process.StandardInput.Flush();
+    }
+
+    /// <summary>What the player wrote as errors so far, to end a failure's message with.</summary>
+    private string Errors()
+    {
+        lock (_errors)
+        {
+            return _errors.Length == 0 ? "" : "\nIts errors:\n" + _errors;
+        }
     }
 
     /// <summary>
@@ -88,7 +118,7 @@
             }
             if (clock.Elapsed.TotalSeconds > timeout)
             {
-                throw new TimeoutException("The other player never printed " + text + " for " + command + "\n" + printed);
+                throw new TimeoutException("The other player never printed " + text + " for " + command + "\n" + printed + Errors());
             }
         }
     }
